The stand-in helper assumes start-up always succeeds. If the stand-in never prints its first line, the constructor blocks for good and the test run hangs. If it prints something else, or dies, the assertion fails with no hint why, and the socat process it started is left running. If socat never creates its pty links, the stand-in is started anyway against a missing port. Dispose throws when a process has already exited, and the temporary folder for the serial links is never removed. Start-up should fail within a bounded time, explain the failure, and leave no processes or folders behind.

Today the constructor starts one or two child processes and then calls `reader.StandardOutput.ReadLine()` and compares the result to "ready" with `Assert.Equal`. That one line carries three separate weaknesses. `ReadLine` has no timeout, so a stand-in that hangs before printing anything blocks the test thread forever. When the comparison fails, the exception leaves the constructor, so the `using` block never receives the object and `Dispose` never runs. On the serial path that leaves socat running. And the failure says only that null or some other string was not "ready", without telling whether the stand-in exited or with what code.

The serial branch has a similar gap earlier on. It polls up to 100 times at 50 ms for socat's two links. When the loop runs out it goes on without comment and starts the stand-in on a port that does not exist. The real cause, that socat never came up, only surfaces later as a confusing failure from the stand-in. The temporary folder is also a local variable, so nothing can delete it afterwards. Every serial test leaves a GUID-named directory in the temp path.

`Dispose` calls `Kill` on each process without checking. A stand-in that crashed on its own makes `Kill` throw `InvalidOperationException`. That exception then hides the real test outcome and skips the second process.

I want start-up to be one guarded operation. Any failure after a process is started should clean up before the assertion is thrown. The simplest way to do that with readonly fields is to call `Dispose` from the constructor just before failing. `Dispose` already skips null processes, so calling it before `reader` is assigned, in the socat-failure case, is safe. I considered wrapping the whole constructor body in a try/catch. That would re-indent every line, and it would still need the same cleanup, so explicit checks at the two failure points are clearer.

For the ready check I move the wait into a private method. It reads the first line with `ReadLineAsync` and waits on the task for a fixed `ReadyTimeout` of 30 seconds. If the task doesn't finish in time, or the line is not "ready", it records whether the process has exited and its exit code, calls `Dispose`, and asserts with a message carrying both the line seen and that status. The check stays as strict as before: only the exact line "ready" passes. It now also fails a stand-in that is too slow instead of waiting on it forever. Killing the process closes its output, so the pending read completes with null instead of lingering. That needs `System.Threading.Tasks` imported.

The socat check becomes an explicit test after the polling loop. If either link is still missing, the constructor cleans up and fails with a message naming both paths. The stand-in is then never started against a missing port. The folder becomes a private readonly field so `Dispose` can remove it. I remove it recursively, because socat is killed hard and probably leaves its links behind.

`Dispose` becomes tolerant. It kills only processes that have not exited, and it still catches `InvalidOperationException` for the race where a process exits between `HasExited` and `Kill`. Then it waits, releases the process handle, and finally deletes the folder if one was made and still exists. Because the constructor's failure paths throw right after cleaning up, `Dispose` runs at most once per object. Releasing the handles does not risk a second call touching a disposed process. The class comment, which now says only that the processes are ended by id, gets a line about the bounded wait and the folder removal.

Take a stand-in that crashes at start-up on a serial line. Today `ReadLine` returns null, `Assert.Equal("ready", null)` fails, socat keeps running and the temp folder stays. With the new code the first line seen is null, `HasExited` is true, socat and the stand-in are reaped, the folder is deleted, and the failure reads "stand-in did not report ready (first line: none, exited with code N)". Now take a stand-in that never writes anything. Today the test run hangs. Afterwards it fails after 30 seconds with "first line: none, still running", and both processes are killed.

Callers are unaffected on the happy path. `Link` keeps its meaning, the TCP form stays "127.0.0.1:PORT", and the serial form stays the library side's pty path, so every test that opens it or prefixes it with an address still works. Useful checks would cover a stand-in started with an unknown kind, which should fail quickly with its exit code, and a serial `StandIn` after disposal, whose folder should no longer exist.

@@ -4,18 +4,23 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RFIDReaderAPI.Tests
 {
     /// <summary>
     /// Starts the reader stand-in (and, for a serial line, a socat pair of ports) and ends them by
-    /// their process ids.
+    /// their process ids. Start-up waits a bounded time for the stand-in and cleans up everything it
+    /// started when it fails; Dispose also removes the folder holding the serial links.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process reader;
         private readonly Process line;
+        private readonly string folder;
 
         /// <summary>
         /// The link id to open: "127.0.0.1:PORT" on TCP, the library side's port on serial.
@@ -38,7 +43,7 @@
             }
             else
             {
-                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
                 Link = Path.Combine(folder, "A");
                 string other = Path.Combine(folder, "B");
@@ -47,9 +52,26 @@
                 {
                     Thread.Sleep(50);
                 }
+                if (!(File.Exists(Link) && File.Exists(other)))
+                {
+                    Dispose();
+                    Assert.True(false, "socat did not create " + Link + " and " + other);
+                }
                 reader = Start("mono", StandInExe() + " " + kind + " serial:" + other + ":" + address);
             }
-            Assert.Equal("ready", reader.StandardOutput.ReadLine());
+            WaitUntilReady();
+        }
+
+        private void WaitUntilReady()
+        {
+            Task<string> first = reader.StandardOutput.ReadLineAsync();
+            string seen = first.Wait(ReadyTimeout) ? first.Result : null;
+            if (seen != "ready")
+            {
+                string state = reader.HasExited ? "exited with code " + reader.ExitCode : "still running";
+                Dispose();
+                Assert.True(false, "stand-in did not report ready (first line: " + (seen ?? "none") + ", " + state + ")");
+            }
         }
 
         private static string StandInExe()
@@ -68,9 +90,23 @@
             {
                 if (process != null)
                 {
-                    process.Kill();
+                    if (!process.HasExited)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
                     process.WaitForExit();
+                    process.Dispose();
                 }
+            }
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
     }
